A disabled button on the world tour menu panel can only look dimmed: its banner is always hidden, so the player gets no hint why the button is unavailable. Let callers give the view a separate banner for that state through `DisabledBannerText` and an optional `DisabledBannerBackgroundTexture`. Without its own texture, it uses the regular banner background. The regular banner, including any text or texture set meanwhile, must be back once the button is enabled. Buttons that hide themselves when disabled show no such banner, and views without disabled text behave as today.

The banner is tied to the enabled state. `ShouldShowBanner` begins with `IsEnabled && IsBannerEnabled`, so as soon as `IsEnabled` is false the rest of the condition no longer matters and `UpdateBannerVisibility` deactivates `_bannerContainer`. The one element on this button that carries a free sentence is therefore unavailable in exactly the state where a sentence helps most: a player looking at a dimmed icon wants to know what is missing.

A concrete case shows it. Take `BannerText` set to "SALE", a loaded texture T1 in `BannerBackgroundTexture`, and then `IsEnabled = false`. With the present lines the check comes out as false at its first operand, and the banner disappears. Nothing a caller can pass changes that, because the setters all end in the same visibility check.

The smallest idea would be a flag that drops `IsEnabled` from the condition. I reject it, because it would keep "SALE" on a button that cannot be used, which is worse than showing nothing. The caller would then have to swap the text whenever the state flips and remember the old one, and that bookkeeping belongs beside the state itself. So the view gets a second pair of values, `DisabledBannerText` and `DisabledBannerBackgroundTexture`, and picks the pair that fits the state.

I also don't want a second container, label and texture in the layout. That would mean touching every prefab that uses this view before anything works. The existing label and texture can hold either banner, since only one is ever visible, so I reuse them and track which banner they currently hold in `_isDisabledBannerApplied`.

Reusing them raises the question of how the regular content comes back. The text is easy, because `_bannerText` already keeps it. The texture is not kept today: the `BannerBackgroundTexture` setter hands the value straight to the `UITexture`. A texture may also have been assigned in the prefab without ever going through that setter. So at the moment the disabled banner takes over, I read `mainTexture` from the widget and store it in `_bannerTexture`. That covers both origins and does not depend on when `OnAwake` runs.

The setters for the regular banner must respect the takeover. If `BannerText` wrote to the label while the disabled text is on display, it would overwrite the lock hint. While `_isDisabledBannerApplied` is true it only stores the value, and the restore writes it later. The texture setter does the same with `_bannerTexture`, but it also calls `RefreshBanner`, because the disabled banner may be borrowing the regular background and should then pick up the new one.

Borrowing the regular background when no disabled texture is given is a deliberate convenience. The banner needs a loaded texture in either state, so requiring separate art would leave a text-only caller with a hidden banner and no clue why. If neither texture exists, the texture part of `ShouldShowBanner` still fails and the banner stays hidden until one arrives, just as the regular banner waits for its texture.

Here is the earlier example under the new lines. The caller adds `DisabledBannerText` "Opens at level 5" and a texture T2, then sets `IsEnabled = false`. `RefreshBanner` stores T1, writes "Opens at level 5" over T2, and the container becomes active. If `BannerText` becomes "NEW" in the meantime, the label does not change. When `IsEnabled` turns true, the label gets "NEW", the widget gets T1 back, and the regular condition decides visibility again.

Buttons with `_hideButtonIfDisabled` need care. Disabling them deactivates `_hideButtonRoot`, and the banner container may or may not sit beneath that root, depending on the prefab. If it does not, a lock hint would float where no button is left. `ShouldUseDisabledBanner` therefore requires that the button does not hide itself, which gives the same result for either layout.

The state starts out as false, so a view that receives a disabled text before its first `IsEnabled` assignment shows that banner at once, provided a texture is there. I think that is right, since the button really is disabled then, but the comment on `_isEnabled` promises that the banner stays hidden until enabling, so it has to be reworded. A caller that sets everything up within one frame probably never shows the intermediate state.

Compatibility is straightforward. With no disabled text, `ShouldUseDisabledBanner` is false, `RefreshBanner` never touches the label or the texture, and `ShouldShowBanner` reduces to the present condition. `IsBannerEnabled` keeps its meaning of non-empty `BannerText`, because changing what it reports could surprise whoever reads it; I only make its comment more precise. `WorldTourMenuPanelButtonViewController` obtains this view through `GetView`, and the store and special destination views derive from it. All of them keep the members they have, and the derived views get the new ones as well.

Clearing the hint also has to work. Setting `DisabledBannerText` to null or an empty string on a disabled button takes the restoring branch: the regular text and texture return to the widgets, and the container is hidden because the button is still disabled. After restoring, I drop the reference in `_bannerTexture`, so that the view does not keep a texture alive that it has already handed back.

One thing remains to be checked. If no regular texture was ever loaded, restoring passes null to `SafeSetTexture`. I assume it clears the widget, as its use in the existing setter suggests. Should it ignore null instead, the disabled art would stay under the regular text, and the restore would have to assign `mainTexture` directly.

Tests should pin down the transitions more than the single values. The important ones are the round trip with both banners set, regular text and texture changed while disabled, disabled text without its own texture, clearing the hint while disabled, and a self-hiding button with a hint that stays without a banner. A final case without any disabled text should confirm that the banner shows only for an enabled button with text and a texture, exactly as it does now.

@@ -14,6 +14,9 @@
     /// banner. The badge count, banner text and banner texture setters each recheck their own
     /// element. OnAwake stores the sprites set on the button so that enabling can restore them, and
     /// it forwards clicks as ButtonPressed.
+    /// A disabled button can show a banner of its own, for example to tell why it is locked. It
+    /// shares the label and texture of the regular banner, which is put back when the button is
+    /// enabled.
     /// </summary>
     public class WorldTourMenuPanelButtonView : View
     {
@@ -40,11 +43,22 @@
         [SerializeField] private UITexture _bannerBackgroundTexture;
 
         /// <summary>
-        /// Starts false, so the badge and banner stay hidden until the button is enabled.
+        /// Starts false, so the badge stays hidden until the button is enabled. So does the banner,
+        /// unless a disabled banner text is set.
         /// </summary>
         private bool _isEnabled;
         private int _badgeCount;
         private string _bannerText;
+        private string _disabledBannerText;
+        private Texture _disabledBannerTexture;
+        /// <summary>
+        /// True while the banner label and texture hold the disabled banner.
+        /// </summary>
+        private bool _isDisabledBannerApplied;
+        /// <summary>
+        /// Keeps the regular banner texture while the disabled banner is applied. Null otherwise.
+        /// </summary>
+        private Texture _bannerTexture;
 
         internal event EventHandler ButtonPressed;
         /// <summary>
@@ -83,7 +97,8 @@
                 }
 
                 UpdateBadgeVisibility();
-                UpdateBannerVisibility();
+                // The two states can have different banners, so the content is rechecked as well.
+                RefreshBanner();
             }
         }
 
@@ -134,8 +149,15 @@
             set
             {
                 _bannerText = value;
-                // Null or empty text is written too; the visibility check then hides the banner.
-                _bannerTextLabel.SafeSetText(_bannerText);
+
+                // While the disabled banner is applied the text is only stored. RefreshBanner
+                // writes it when the regular banner returns.
+                if (!_isDisabledBannerApplied)
+                {
+                    // Null or empty text is written too; the visibility check then hides the banner.
+                    _bannerTextLabel.SafeSetText(_bannerText);
+                }
+
                 UpdateBannerVisibility();
             }
         }
@@ -144,15 +166,55 @@
         {
             set 
             { 
-                _bannerBackgroundTexture.SafeSetTexture(value);
-                UpdateBannerVisibility();
-            }
-        }
-
-        /// <summary>
-        /// Any non-empty text counts as an enabled banner.
+                if (_isDisabledBannerApplied)
+                {
+                    // Kept for later, but the disabled banner may be using it as its background.
+                    _bannerTexture = value;
+                    RefreshBanner();
+                }
+                else
+                {
+                    _bannerBackgroundTexture.SafeSetTexture(value);
+                    UpdateBannerVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any non-empty BannerText counts as an enabled banner. DisabledBannerText does not count.
         /// </summary>
         internal bool IsBannerEnabled { get { return !string.IsNullOrEmpty(BannerText); } }
+
+        /// <summary>
+        /// Banner text shown while the button is disabled. When it is null or empty, which is the
+        /// default, a disabled button shows no banner. It has no effect on a button that hides
+        /// itself when disabled.
+        /// </summary>
+        internal string DisabledBannerText
+        {
+            get
+            {
+                return _disabledBannerText;
+            }
+            set
+            {
+                _disabledBannerText = value;
+                RefreshBanner();
+            }
+        }
+
+        /// <summary>
+        /// Optional background for DisabledBannerText. Without it the regular banner background is
+        /// used.
+        /// </summary>
+        internal Texture DisabledBannerBackgroundTexture
+        {
+            set
+            {
+                _disabledBannerTexture = value;
+                RefreshBanner();
+            }
+        }
 
         internal Transform ButtonTransform { get { return transform; } }
 
@@ -170,7 +232,21 @@
             {
                 // The banner needs a loaded texture as well. For example, text set before the
                 // texture keeps the banner hidden until the texture setter runs the check again.
-                return IsEnabled && IsBannerEnabled && _bannerBackgroundTexture != null && _bannerBackgroundTexture.mainTexture != null;
+                bool hasBannerText = IsEnabled ? IsBannerEnabled : ShouldUseDisabledBanner;
+
+                return hasBannerText && _bannerBackgroundTexture != null && _bannerBackgroundTexture.mainTexture != null;
+            }
+        }
+
+        /// <summary>
+        /// A button that hides itself when disabled never uses the disabled banner, because the
+        /// banner could otherwise stay behind without its button.
+        /// </summary>
+        private bool ShouldUseDisabledBanner
+        {
+            get
+            {
+                return !IsEnabled && !_hideButtonIfDisabled && !string.IsNullOrEmpty(_disabledBannerText);
             }
         }
 
@@ -201,6 +277,35 @@
             _bannerContainer.SafeSetActive(ShouldShowBanner);
         }
 
+        /// <summary>
+        /// Puts the banner that belongs to the current state on the shared label and texture, then
+        /// rechecks the visibility. Nothing is written as long as no disabled banner is involved.
+        /// </summary>
+        private void RefreshBanner()
+        {
+            if (ShouldUseDisabledBanner)
+            {
+                if (!_isDisabledBannerApplied)
+                {
+                    // Read from the widget, so that a texture set in the prefab is kept too.
+                    _bannerTexture = _bannerBackgroundTexture != null ? _bannerBackgroundTexture.mainTexture : null;
+                    _isDisabledBannerApplied = true;
+                }
+
+                _bannerTextLabel.SafeSetText(_disabledBannerText);
+                _bannerBackgroundTexture.SafeSetTexture(_disabledBannerTexture != null ? _disabledBannerTexture : _bannerTexture);
+            }
+            else if (_isDisabledBannerApplied)
+            {
+                _bannerTextLabel.SafeSetText(_bannerText);
+                _bannerBackgroundTexture.SafeSetTexture(_bannerTexture);
+                _bannerTexture = null;
+                _isDisabledBannerApplied = false;
+            }
+
+            UpdateBannerVisibility();
+        }
+
         private void OnButtonPressed()
         {
             // Raises ButtonPressed with this view as the sender.
